The startup file check can leave the upgrade screen waiting forever. If the CRC manifest in the writable folder cannot be parsed, or it lists a file that has since disappeared, the check fails partway through. The callback that reports 1 or 100 then never runs. The check also ignores the numeric progress callback the upgrade screen passes in, so the bar does not move during a long verification. Such failures should count as a failed check, reported as 100 with the usual full wipe. The progress bar should show how far through the manifest the check is.

ReleaseScript is the coroutine the upgrade scene waits on after DelDownloadResInNewPacket. In the VirtualSystem run mode it shows a message and waits a frame. It then runs CheckFileCrc on "db_crc.txt" and finally calls finishedAction with 1, or with 100 after AppMgr.DelAllFile when the nested check reports a failure. Everything after the inner yield depends on CheckFileCrc reaching one of its retBack calls. Nothing else moves the scene forward.

CheckFileCrc does several things that can throw while it runs. It reads the manifest, hands the text straight to JsonMapper.ToObject, and reads dic.Count. Then, for every entry, it calls CrcUtil.Crc32File on the concatenated path and _c.ToLong(keyPair.Value.ToString()). A truncated or hand-damaged manifest makes the JSON parse throw. If the parse returns null, dic.Count fails instead. A listed file that was deleted or cannot be opened probably makes Crc32File throw. A null value in the JSON breaks keyPair.Value.ToString(). In a Unity coroutine, an exception inside a nested iterator ends the whole chain. The lines after `yield return CheckFileCrc(...)` never run, finishedAction is never called, and the scene is left waiting with the message on screen.

The second gap is plain to see. ReleaseScript takes `Action<double> unzipPro`, and the upgrade scene passes upgradeLayer.SetProgress for it, but the parameter is never used. CheckFileCrc already has a throttle. After 30 ms it builds a text like "校验资源文件中(40/120)", hands it to msgAction and yields a frame. The count is there, but no number ever reaches the progress bar.

Both gaps belong to the verification itself, so I treat them as one piece of work: make the check always finish with a verdict, and make it report how far it got. For the verdict, the natural rule is already in the code. A mismatch means the writable folder cannot be trusted, so ReleaseScript wipes it and reports 100. A manifest that cannot be read says even less than one with a wrong CRC. A missing listed file is a worse state than a changed one. Both go down the same path, retBack(true), and the manifest is kept as it is on a mismatch today.

I cannot wrap the loop in try/catch. In a C# iterator, a yield return may not sit inside a try block that has a catch clause, and the loop yields once per throttle period. The risky work therefore moves into two plain helper methods that catch their own exceptions and return a simple result. ReadCrcManifest reads and logs the file as today, keeping the "验证文件：" and "验证文件内容：" lines. It returns the dictionary, or null for empty text, a parse exception or a null parse result. IsEntryValid takes the full entry path and the expected value. It first checks FileUtils.Instance.ExistFile, the same call the coroutine already uses for the manifest, and treats a null value as a failure. Then it computes the CRC inside a try, logs the same "file: {0},crc:{1},calCrc:{2}" line and the same "文件校验不一致，" line on a mismatch, and returns false on any exception. The helper never names the CRC's type, so I need not guess what Crc32File returns. The comparison stays `curValue != crc` with `var` locals, exactly as now.

Another option would be a flag plus a null check on dic and nothing for the entries. That covers the corrupt manifest but not the deleted file, and the deleted file is the more likely case. Removing old hot-update files is exactly what DelDownloadInPacket does just before this check. A second option would be to catch failures in ReleaseScript. That cannot work: the exception surfaces at the nested yield, and a try with a catch cannot hold that yield either.

For progress I add a small ReportProgress helper that clamps to the range 0 to 1 and ignores a null callback. Today a null unzipPro is harmless because it is never called, and that must stay so. ReleaseScript reports 0 right after the first message. CheckFileCrc now takes the progress action as a new second parameter. It is private, so no other class depends on its signature. Inside the throttle branch it reports index/all next to the text message. After a full pass it reports 1 next to the final message. When no manifest exists it also reports 1, because nothing left to verify means the check is complete. The fraction comes from GetProgress, which returns 1 when the count is 0 or less, so an empty manifest "{}" cannot divide by zero. The scale is my assumption. The name unzipPro and the double type suggest a fraction, but whether SetProgress expects 0 to 1 still has to be checked. If it wants a percentage, only GetProgress and the clamp would change.

On a mismatch I report no final progress value. Right after it ReleaseScript reports 100 and the whole folder is wiped, so the bar position at that moment means nothing.

Take an example manifest of 120 entries where all are fine. Today the messages appear at whatever index the 30 ms throttle hits, say 40, and the bar never moves. With the new lines the same throttle point also sends 40/120, about 0.333, to the progress action. The last call sends 1, finishedAction gets 1 and the manifest is deleted as before.

Now a manifest {"a.bytes": 123, "b.bytes": 456} where a.bytes matches and b.bytes was removed. Today the second pass of the loop probably throws inside Crc32File, and neither retBack nor finishedAction runs. With the new lines IsEntryValid logs "校验文件缺失，" plus the path and returns false. CheckFileCrc calls retBack(true) and stops, ReleaseScript sets 100 and calls AppMgr.DelAllFile, and the scene receives 100 exactly as for a CRC mismatch. A manifest whose text is just "{" behaves the same way. ReadCrcManifest returns null, "校验文件无法解析：" is logged through _l.e, and the result is again 100.

Some behaviour is deliberately unchanged. The first failing entry still ends the loop with retBack(true) as the only callback. The manifest is still deleted only after a full pass. The throttle and its message text are the same. The non-VirtualSystem branch still calls finishedAction(1) without touching progress. One real difference is that an empty or null-parsing manifest used to crash the coroutine and now counts as a failure. The other is that the progress action now actually receives values. The upgrade scene already passes both callbacks, so its call compiles and works unchanged.

Several comments become false and need mending. The header gets a sentence on the new failure cases and the progress fraction. The comment on finishedCode says 100 means a CRC mismatch, and the comment on the retBack callback says it receives true only on a mismatch. Both now have to name the missing or unreadable file and the unparsable manifest. The note above the old mismatch check moves with the logic into the loop's new comment. The throttle comment mentions the progress fraction as well.

A test should fix four cases. A manifest with a missing listed file must give finishedCode 100 and keep the manifest. A corrupt manifest must give 100. An empty object "{}" must give 1, report progress 1 and delete the manifest. A long, valid manifest must report fractions that rise and end at exactly 1. Passing a null progress action must still run the whole check without throwing.

@@ -4,7 +4,10 @@
  * one last saved in PlayerPrefs, and it verifies the files listed in a CRC manifest. Both
  * coroutines do their work only when the resource mode equals the VirtualSystem run mode.
  * ReleaseScript waits, runs CheckFileCrc and reports 1 or 100 through its callback, while
- * DelAllFile wipes PlayerPrefs and the writable folder.
+ * DelAllFile wipes PlayerPrefs and the writable folder. A manifest that cannot be read or parsed,
+ * or that lists a file which is missing or unreadable, fails the check like a CRC mismatch, so
+ * the callback is always reached. While checking, the numeric progress callback of ReleaseScript
+ * receives the fraction of manifest entries verified so far, from 0 to 1.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -116,14 +119,17 @@
         _l.l("=======================current run mode:{0}======================", GameMgr.RunModeData.ResourceMode);
         if (GameMgr.RunModeData.ResourceMode == ResourceRunMode.VirtualSystem.ToString())
         {
-            // 1 reports success, and 100 reports a CRC mismatch after AppMgr.DelAllFile has run.
+            // 1 reports success, and 100 reports a failed check (a CRC mismatch, a missing or
+            // unreadable listed file, or an unreadable manifest) after AppMgr.DelAllFile has run.
             var finishedCode = 1;
             msgAction("校验文件中。。。");
+            ReportProgress(unzipPro, 0d);
             // Lets the message show before the check begins.
             yield return new WaitForEndOfFrame();
             var checkRetIsFail = false;
-            // The callback receives true only on a mismatch; a missing manifest yields false.
-            yield return CheckFileCrc(msgAction, "db_crc.txt", (ret) => {
+            // The callback receives true on a mismatch, on a listed file that is missing or
+            // unreadable, and on a manifest that cannot be parsed; a missing manifest yields false.
+            yield return CheckFileCrc(msgAction, unzipPro, "db_crc.txt", (ret) => {
                 if (ret == true)
                 {
                     checkRetIsFail = true;
@@ -173,18 +179,22 @@
         }
     }
     
-    private IEnumerator CheckFileCrc(Action<string> msgAction, String fileName, Action<bool> retBack)
+    private IEnumerator CheckFileCrc(Action<string> msgAction, Action<double> progress, String fileName, Action<bool> retBack)
     {
         // Plain concatenation, so WritablePath must already end with a separator.
         var filePath = FileUtils.Instance.WritablePath + fileName;
         if (FileUtils.Instance.ExistFile(filePath))
         {
-            var dataString = FileUtils.Instance.GetStringFromFile(filePath);
-            _l.l("验证文件：" + filePath);
-            _l.l("验证文件内容：" + dataString);
             // The manifest is a JSON object mapping paths relative to the writable folder to their
-            // CRC values.
-            var dic = JsonMapper.ToObject<Dictionary<string, object>>(dataString);
+            // CRC values. One that cannot be read or parsed vouches for no file, so it fails the
+            // check and is kept, like a manifest with a mismatch.
+            var dic = ReadCrcManifest(filePath);
+            if (dic == null)
+            {
+                _l.e("校验文件无法解析：" + filePath);
+                retBack(true);
+                yield break;
+            }
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             var index = 0;
@@ -193,24 +203,24 @@
             foreach (var keyPair in dic)
             {
                 index++;
-                var crc = CrcUtil.Crc32File(FileUtils.Instance.WritablePath + keyPair.Key);
-                var curValue = _c.ToLong(keyPair.Value.ToString());
-                _l.l("file: {0},crc:{1},calCrc:{2}", FileUtils.Instance.WritablePath + keyPair.Key, keyPair.Value, crc);
-                // The first mismatch ends the check; retBack(true) is then the only callback, and
-                // the manifest is kept.
-                if (curValue != crc)
+                var entryPath = FileUtils.Instance.WritablePath + keyPair.Key;
+                // The first failing entry ends the check; retBack(true) is then the only callback,
+                // and the manifest is kept. A missing file, an empty expected value or any error
+                // while computing the CRC fails the entry just like a mismatch.
+                if (!IsEntryValid(entryPath, keyPair.Value))
                 {
-                    _l.l("文件校验不一致，" + FileUtils.Instance.WritablePath + keyPair.Key);
                     retBack(true);
                     yield break;
                 }
                 // Once more than 30 ms have passed since the last yield, it reports progress such
-                // as "(40/120)" and waits a frame, so a long manifest does not stall one frame.
+                // as "(40/120)", passes the same count as a fraction to the progress callback and
+                // waits a frame, so a long manifest does not stall one frame.
                 if (sw.ElapsedMilliseconds > 30)
                 {
                     msg = "校验资源文件中(" + index + "/" + all + ")";
                     _l.l(msg);
                     msgAction(msg);
+                    ReportProgress(progress, GetProgress(index, all));
                     yield return new WaitForEndOfFrame();
                     sw.Reset();
                     sw.Start();
@@ -223,14 +233,112 @@
             msg = "校验资源文件中(" + index + "/" + all + ")";
             _l.l(msg);
             msgAction(msg);
+            ReportProgress(progress, 1d);
         }
         else
         {
             _l.l("未发现校验文件：" + filePath);
+            // Nothing is left to verify, so the check counts as complete.
+            ReportProgress(progress, 1d);
         }
 
         // Also reached when no manifest exists.
         retBack(false);
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// 读取校验文件，无法读取或解析时返回null
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<string, object> ReadCrcManifest(string filePath)
+    {
+        // Kept out of the coroutine because a yield cannot sit inside a try with a catch.
+        try
+        {
+            var dataString = FileUtils.Instance.GetStringFromFile(filePath);
+            _l.l("验证文件：" + filePath);
+            _l.l("验证文件内容：" + dataString);
+            if (string.IsNullOrEmpty(dataString))
+            {
+                return null;
+            }
+            return JsonMapper.ToObject<Dictionary<string, object>>(dataString);
+        }
+        catch (Exception e)
+        {
+            _l.e("读取校验文件异常，" + filePath + "，" + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 校验单个文件，文件缺失、校验值为空、读取异常或CRC不一致时返回false
+    /// </summary>
+    /// <returns></returns>
+    private bool IsEntryValid(string entryPath, object expected)
+    {
+        if (!FileUtils.Instance.ExistFile(entryPath))
+        {
+            _l.l("校验文件缺失，" + entryPath);
+            return false;
+        }
+        if (expected == null)
+        {
+            _l.l("校验值为空，" + entryPath);
+            return false;
+        }
+        try
+        {
+            var crc = CrcUtil.Crc32File(entryPath);
+            var curValue = _c.ToLong(expected.ToString());
+            _l.l("file: {0},crc:{1},calCrc:{2}", entryPath, expected, crc);
+            if (curValue != crc)
+            {
+                _l.l("文件校验不一致，" + entryPath);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            _l.e("文件校验异常，" + entryPath + "，" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 计算校验进度(0-1)
+    /// </summary>
+    /// <returns></returns>
+    private static double GetProgress(int index, int all)
+    {
+        // An empty manifest has nothing to check, so it counts as complete.
+        if (all <= 0)
+        {
+            return 1d;
+        }
+        return (double)index / all;
+    }
+
+    /// <summary>
+    /// 通知校验进度
+    /// </summary>
+    private static void ReportProgress(Action<double> progress, double value)
+    {
+        // A caller that passes no progress callback still gets the full check.
+        if (progress == null)
+        {
+            return;
+        }
+        if (value < 0d)
+        {
+            value = 0d;
+        }
+        else if (value > 1d)
+        {
+            value = 1d;
+        }
+        progress(value);
+    }
 }
